Quality results for a sensor are worked out by five near-identical private methods, each of which searches the box's QAQC metadata again. A core mask alone triggers four searches for the same entry, and the rule for matching an entry to a sensor is written out five times, so a change to it can easily miss a copy. Each pass should find a sensor's entry once and take all of that mask's quality values from it. Results must stay exactly as they are, including null for missing metadata or an unmatched sensor.

The quality values on a mask all come from one place, the entry in the box's QAQC metadata whose sensor description equals the sensor name. The present code hides that simple fact behind five private methods: DidBoxMaskPassQAQC, DidCoreMaskPassQAQC, WasCoreMaskCompleted, IsCoreMaskRejected and CoreMaskRejectReason. Each tests metaData for null, runs the same FirstOrDefault, tests the result for null and returns one property. The only thing that really differs between them is the property name on the last useful line.

The core pass pays for this most. For every core mask sensor it calls four of these methods, and the comment above the calls even says that each helper scans the metadata separately. All four are given the same metaData and the same coreMaskSensor, so all four arrive at the same entry. The box pass makes one such call, which is fine in itself but keeps a fifth copy of the rule alive.

The repeated scanning is probably not expensive, since a box is unlikely to have many sensors, and I don't want to sell this as a speed change. The stronger reason is the matching rule. It compares x.sensorId.GetDescription() with the mask sensor's Name, and if that ever needs to change, five lambdas have to change together. Missing one would give a mask whose PassQAQC comes from one entry and whose Rejected comes from another, or from none, and nothing in the code would flag it.

So I want each pass to find the entry once, hold it in a local, and read the values from that local where the QualityAssurance object is built. With the null-conditional operator the whole body of a helper shrinks to a property read: a null metaData gives a null entry, and a null entry gives a null value. The five methods then have no work left and can go, together with the two summaries that describe them.

One alternative is to keep a single shared private method that returns the entry and call it from both passes. That would bring the rule down to one copy instead of two, which is attractive. It needs the element type of metaData.sensor spelled out in a signature, though, and the present code only ever holds that element in a var. I would be tying the class to one more type name to save a two-line expression, so I prefer a local in each pass, next to the values it feeds.

Another alternative is to index the metadata by description once per box and pass the index around. That raises questions the current code doesn't have. FirstOrDefault takes the first match, so repeated descriptions are harmless today, whereas a plain dictionary build would throw on the second one. The index would also change the parameters of both passes. For a handful of entries that isn't worth it, and keeping FirstOrDefault keeps the first-match behaviour without any extra thought.

Take a core mask sensor named "A" and metadata with five entries, the third of which is described as "A" and has coreMaskQAQC true, coreMaskCompleted true, coreMaskRejected false and no reject reason. Today the four helpers each walk to the third entry, twelve description comparisons in all, and the mask gets PassQAQC true, Completed true, Rejected false and a null RejectReason. With a single lookup there are three comparisons and the same four values.

Now take a sensor named "B" that none of the five entries describes. Each of the four helpers runs through all five entries, gets null and returns null, so twenty comparisons end in four nulls. The new code makes five comparisons, the entry is null, and PassQAQC, Completed, Rejected and RejectReason are all null through the conditional reads. When metaData itself is null, neither version searches anything and the four values are null again.

The types need a little care. The present helpers return bool? for the flags, and a conditional read of a flag yields bool? whether the property is declared as bool or bool?, so an unknown result can't slip into false. That distinction matters, because null here means nobody knows and false means the check failed. The reject reason is a string and simply stays null when there is no entry.

There is one null case I deliberately leave alone. The helpers guard metaData but not metaData.sensor, so metadata with a null sensor collection makes FirstOrDefault throw. Writing metaData?.sensor.FirstOrDefault keeps precisely that: the conditional covers metaData only, and a null collection still throws. Softening it would turn a failure into a set of unknown flags, which is a different result and should be decided on its own.

The edited flag stays as it is. It comes from the audit trail and not from the metadata, and IsCoreMaskEdited and IsBoxMaskEdited keep their calls and their arguments. In the core pass the call currently sits between the metadata helpers; it will follow the single lookup instead. The value passed to Edited is the same, so the move only tidies the reading order.

Some comments have to follow. The one in Resolve says the flag helpers treat a null lookup as unknown or not edited, which stops being accurate once the quality helpers are gone, so it should speak of the passes. The core pass comment about separate scans becomes false and needs replacing. The summary on WasCoreMaskCompleted is also where it is written down that null means unknown and the first match wins, so I carry that meaning over to the comments at the two lookups.

Nothing changes for the rest of the program. The container registers SensorArrayResolver as the resolver that turns a Box context into a task of sensors, and the type, its interface and the signature of Resolve are untouched. The removed methods are all private, so no other class can be calling them. Both population methods keep their parameters as well.

Tests should pin the mapping, since that is where a slip could hide. I would give one sensor an entry whose box and core results differ, with boxMaskQAQC false and coreMaskQAQC true, and check that each mask receives its own value. A rejected core mask with a reason should bring both Rejected and RejectReason through. A sensor without an entry, and a box without metadata, should each give nulls and not false, and two entries with the same description should still resolve to the first.

@@ -66,7 +66,7 @@
                 var projectId = box.ProjectId;
 
                 // Both lookups are fetched once and shared by every sensor in both passes; either
-                // may come back null, which the flag helpers treat as unknown or not edited.
+                // may come back null, which the passes report as unknown quality or not edited.
                 var metaData = await GetQAQCMetaData(projectId, boreholeId, boxId, context.CancellationToken);
                 var auditTrail = await GetAuditTrail(boxId, context.CancellationToken);
 
@@ -145,7 +145,10 @@
                     sensors.Add(boxMaskSensor.Name, sensor);
                 }
 
-                 bool? passQAQC = DidBoxMaskPassQAQC(metaData, boxMaskSensor);
+                // The first metadata entry described by this sensor's name supplies the quality
+                // flag; no metadata or no such entry leaves it null, meaning unknown.
+                var sensorQaqcMetaData = metaData?.sensor.FirstOrDefault(x =>
+                    x.sensorId.GetDescription() == boxMaskSensor.Name);
                 bool edited = IsBoxMaskEdited(auditTrail, sensor.Name);
 
                 // Overwrites any BoxMask set for the same name earlier, so with repeated names the
@@ -161,7 +164,7 @@
                     },
                     QualityAssurance = new QualityAssurance()
                     {
-                        PassQAQC = passQAQC,
+                        PassQAQC = sensorQaqcMetaData?.boxMaskQAQC,
                         Edited = edited
                     }
                 };
@@ -230,13 +233,11 @@
                 }
 
 
-                // Each helper scans the metadata separately; all nullable results are null when
-                // metadata is missing or has no entry for this sensor.
-                bool? passQAQC = DidCoreMaskPassQAQC(metaData, coreMaskSensor);
-                bool? completed = WasCoreMaskCompleted(metaData, coreMaskSensor);
+                // The first metadata entry described by this sensor's name supplies every quality
+                // value below; no metadata or no such entry leaves them all null, meaning unknown.
+                var sensorQaqcMetaData = metaData?.sensor.FirstOrDefault(x =>
+                    x.sensorId.GetDescription() == coreMaskSensor.Name);
                 bool edited = IsCoreMaskEdited(auditTrail, sensor.Name);
-                bool? rejected = IsCoreMaskRejected(metaData, coreMaskSensor);
-                string rejectReason = CoreMaskRejectReason(metaData, coreMaskSensor);
 
                 sensor.CoreMask = new Mask
                 {
@@ -250,11 +251,11 @@
                     QualityAssurance = new QualityAssurance
                     {
 
-                        PassQAQC = passQAQC,
+                        PassQAQC = sensorQaqcMetaData?.coreMaskQAQC,
                         Edited = edited,
-                        Completed = completed,
-                        Rejected = rejected,
-                        RejectReason = rejectReason
+                        Completed = sensorQaqcMetaData?.coreMaskCompleted,
+                        Rejected = sensorQaqcMetaData?.coreMaskRejected,
+                        RejectReason = sensorQaqcMetaData?.coreMaskRejectedReason
                     }
                 };
 
@@ -319,89 +320,6 @@
         }
 
         /// <summary>
-        /// Like the other metadata helpers, null means unknown: no metadata, or no entry whose
-        /// sensor description equals the name; the first match wins.
-        /// </summary>
-        private bool? WasCoreMaskCompleted(BoxQAQCMetaDataDto metaData, MaskSensor coreMaskSensor)
-        {
-            if (metaData != null)
-            {
-                var sensorQaqcMetaData = metaData.sensor.FirstOrDefault(x => x.sensorId.GetDescription() == coreMaskSensor.Name);
-                if (sensorQaqcMetaData == null)
-                    return null;
-
-                return sensorQaqcMetaData.coreMaskCompleted;
-            }
-
-            return null;
-        }
-
-        private bool? IsCoreMaskRejected(BoxQAQCMetaDataDto metaData, MaskSensor coreMaskSensor)
-        {
-            if (metaData != null)
-            {
-                var sensorQaqcMetaData =
-                    metaData.sensor.FirstOrDefault(x => x.sensorId.GetDescription() == coreMaskSensor.Name);
-                if (sensorQaqcMetaData == null)
-                    return null;
-
-                return sensorQaqcMetaData.coreMaskRejected;
-            }
-
-            return null;
-        }
-
-        private string CoreMaskRejectReason(BoxQAQCMetaDataDto metaData, MaskSensor coreMaskSensor)
-        {
-            if (metaData != null)
-            {
-                var sensorQaqcMetaData =
-                    metaData.sensor.FirstOrDefault(x => x.sensorId.GetDescription() == coreMaskSensor.Name);
-                if (sensorQaqcMetaData == null)
-                    return null;
-
-                return sensorQaqcMetaData.coreMaskRejectedReason;
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Reads the core-mask QAQC result; the box variant below reads boxMaskQAQC from the same
-        /// entry.
-        /// </summary>
-        private bool? DidCoreMaskPassQAQC(BoxQAQCMetaDataDto metaData, MaskSensor coreMaskSensor)
-        {
-            if (metaData != null)
-            {
-                var sensorQaqcMetaData = metaData.sensor.FirstOrDefault(x => x.sensorId.GetDescription() == coreMaskSensor.Name);
-                if (sensorQaqcMetaData == null)
-                    return null;
-
-                return sensorQaqcMetaData.coreMaskQAQC;
-
-            }
-
-            return null;
-        }
-
-        private bool? DidBoxMaskPassQAQC(BoxQAQCMetaDataDto metaData, BoxMaskSensor boxMaskSensor)
-        {
-            if (metaData != null)
-            {
-                var sensorQaqcMetaData =
-                    metaData.sensor.FirstOrDefault(x => x.sensorId.GetDescription() == boxMaskSensor.Name);
-                if (sensorQaqcMetaData == null)
-                    return null;
-
-                return sensorQaqcMetaData.boxMaskQAQC;
-
-            }
-
-            return null;
-        }
-
-        /// <summary>
         /// True when any audit entry for this sensor has an activity containing "Mask Saved" and a
         /// message containing "Core Mask"; matching is by substring and case-sensitive.
         /// </summary>
